When the customer lockout post is answered with 401, the service stays silent and posts the same model again once the status check signals success. Nothing bounds this. If the server keeps answering 401, the model can be posted over and over while the caller never receives a ServiceEvent. Let a caller set an optional limit on how many times one call may be resent. When a 401 arrives with the limit used up, the caller should get a ServiceEvent carrying the default failure message. Without a limit, everything must work as it does today.

A 401 is the one status this class deliberately keeps quiet about. The finally block raises ServiceEvent only when the status is something other than Unauthorized, on the understanding that the retry raises an event of its own. CheckStatusCode gets the 401, and when the ServiceStatus raises OpeartaionEvent with Result 0, ReServiceCallAsync posts the stored model again through PostCustomerLockout.

That understanding holds only if the resent call ends in something other than 401. ReServiceCallAsync goes back in through the same public method, with the same arguments a caller would give, so the second round is indistinguishable from the first. A second 401 goes to CheckStatusCode again, is suppressed again, and can trigger a third post. Nothing in the method knows how many rounds have already happened.

CheckStatusCode probably obtains a new token and raises Result 0 when that works; I infer this from the way the resend is described and it should be checked. If so, the bad case is a server that issues tokens happily but refuses them on this endpoint. Each refresh succeeds, each post fails, and the caller waits on an event that never arrives. Both view models in the program subscribe to ServiceEvent before posting, so the event is evidently how they learn the outcome.

I want the limit to be optional and unset by default. Picking a fixed number would change what existing callers get, since today a call that succeeds on its third attempt still reports success. A nullable int property, MaxResends, expresses this well: null means no limit, and comparing the count with a null limit using >= is false in C#, so the unset case needs no branch of its own. Zero means the first 401 is reported immediately, and a negative number behaves the same way, so I see no need to reject it.

The count has to live in a field. The resend is started by an event rather than by a direct call from the failed post, so there is no argument through which a number could travel. The class already keeps the model and token type in fields for the same reason. What is missing is a way to tell a caller's post from a resend, because the count must start at zero for the former and grow for the latter.

So I split the entry. PostCustomerLockout keeps its signature, resets the count and awaits a private SendCustomerLockoutAsync that holds the existing body. ReServiceCallAsync increments the count and calls the private method directly. If it kept calling the public one, the count would be reset on each round and the limit would never bite. Existing callers still await the same method with the same two arguments.

The check belongs just before CheckStatusCode. The alternative is to let the status check run and refuse the resend afterwards, when the operation event comes in. That would probably fetch a token nobody uses, and it would make the final report depend on that event arriving. Deciding beforehand means the last 401 is reported by the very call that received it. The cost is that CheckStatusCode does not see that last 401, so anything else it does for that status is skipped, but only for callers who set a limit.

For the report I use the default services message with Result 1. I expect subscribers to treat Result 1 as a failure, though that still has to be confirmed in their handlers. The finally block must let this one 401 through, so a local flag, resendLimitReached, is set by the check and read there. Keeping it local matters: CheckStatusCode may raise its event before it returns, which would start a resend inside the outer call, and a shared flag set by the resend could then make the outer call report as well.

Take a limit of 1 and a server that always answers 401. Under the present lines the first post is suppressed, the resend is suppressed, and this goes on as long as Result 0 keeps coming, with no ServiceEvent at any point. Under the new lines the first 401 compares 0 >= 1, which is false, so it goes to CheckStatusCode as before. The resend raises the count to 1, its 401 compares 1 >= 1, and ServiceEvent fires once with Result 1. No third post follows.

With the same limit and a 401 followed by a 200, the resend never reaches the check, because the 200 path returns earlier, and the caller hears the parsed result as it does now. With no limit set, every 401 goes to CheckStatusCode and stays quiet. One edge remains with overlapping calls on one instance: a new post resets the count while an older resend may still be pending, so the two share one allowance. The stored model is shared in the same way, so I state in the property's comment that the count restarts with each call instead of building per-call tracking.

A test should pin the number of posts and events for a constant 401: one post and one event with a limit of 0, two posts and one event with a limit of 1. It should also show that a second PostCustomerLockout on the same instance gets its full allowance again, and that a 401 with no limit raises nothing from the call that received it. The header comment has to change too, since it says the resend re-enters PostCustomerLockout and that a first call with 401 never raises an event, and neither stays true in every case.

@@ -3,8 +3,9 @@
  * PostCustomerLockout first stores the model and the token type. A 200 body is parsed into
  * ApiResponse, and any other status goes to ServiceStatus.CheckStatusCode. When that ServiceStatus
  * raises OpeartaionEvent with Result 0, ReServiceCallAsync posts the stored model again by
- * re-entering PostCustomerLockout. A first call that gets 401 raises no event of its own, so
- * callers hear only the outcome of the resent call.
+ * way of SendCustomerLockoutAsync. A call that gets 401 raises no event of its own, so callers
+ * hear only the outcome of the resent call. The exception is a 401 that arrives when MaxResends
+ * is used up: it is not resent, and ServiceEvent reports it as a failure.
  */
 using System;
 using System.Net;
@@ -32,6 +33,17 @@
         public Response<CustomerResetLockoutResponseModel> ApiResponse { get; set; }
         private readonly ServiceStatus _serviceStatus;
         private CustomerLockoutModel _customerLockoutModel;
+        /// <summary>
+        /// Resends made since the latest call to PostCustomerLockout.
+        /// </summary>
+        private int _resendCount;
+        /// <summary>
+        /// Limits how many times one call to PostCustomerLockout may be resent after a 401. Null,
+        /// the default, sets no limit. Zero or less turns resending off, so the first 401 is
+        /// reported through ServiceEvent at once. The count restarts with every call to
+        /// PostCustomerLockout.
+        /// </summary>
+        public int? MaxResends { get; set; }
 
         public event EventHandler<ServiceEventArgs> ServiceEvent;
 
@@ -43,10 +55,23 @@
             _serviceStatus.OpeartaionEvent += ServiceStatus_OpeartaionEventAsync;
         }
 
+        /// <summary>
+        /// Posts the model as a new call, with the full number of resends available to it.
+        /// </summary>
         public async Task PostCustomerLockout(CustomerLockoutModel customerLockoutModel, int tokenCallingType)
+        {
+            _resendCount = 0;
+            await SendCustomerLockoutAsync(customerLockoutModel, tokenCallingType);
+        }
+        /// <summary>
+        /// Does the actual post for both new calls and resends. It leaves the resend count alone,
+        /// so that a resend cannot reset its own limit.
+        /// </summary>
+        private async Task SendCustomerLockoutAsync(CustomerLockoutModel customerLockoutModel, int tokenCallingType)
         {
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
+            bool resendLimitReached = false;
             try
             {
                 _customerLockoutModel = customerLockoutModel;
@@ -60,6 +85,17 @@
                     _serviceEventArg = ResponseContent<CustomerResetLockoutResponseModel>.SetResponseResult(ApiResponse);
                     // Returning here still runs finally, which raises ServiceEvent with the parsed
                     // result.
+                    return;
+                }
+                // The comparison is false while MaxResends is null, so without a limit every 401
+                // goes on to CheckStatusCode.
+                resendLimitReached = responseMessage.StatusCode == HttpStatusCode.Unauthorized
+                    && _resendCount >= MaxResends;
+                if (resendLimitReached)
+                {
+                    // CheckStatusCode is left out here because it could start another resend;
+                    // finally raises the event.
+                    _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
                     return;
                 }
                 _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
@@ -79,10 +115,11 @@
             {
                 if (responseMessage != null)
                 {
-                    if (responseMessage.StatusCode != HttpStatusCode.Unauthorized)
+                    if (responseMessage.StatusCode != HttpStatusCode.Unauthorized || resendLimitReached)
                     {
-                        // Skipped for 401 because the retry raises its own event; an exception
-                        // thrown before any response is raised in catch.
+                        // Skipped for a 401 that may still be resent, because the retry raises its
+                        // own event; a 401 past the limit has no retry and is raised here. An
+                        // exception thrown before any response is raised in catch.
                         ServiceEvent(this, _serviceEventArg);
                     }
                 }
@@ -105,7 +142,10 @@
         }
         private async Task ReServiceCallAsync(CustomerLockoutModel customerLockoutModel)
         {
-            await PostCustomerLockout(customerLockoutModel, _callTokenType);
+            // Counted before the post, so that a 401 to this resend is checked against the limit
+            // with this resend included.
+            _resendCount++;
+            await SendCustomerLockoutAsync(customerLockoutModel, _callTokenType);
         }
     }
 }
